Let callers find one unmanaged resource by its place in the tree.

A resource carries a type, a name and a language, but nothing picks the right one out of a set. Any code that wants, say, the version information for a given language has to compare the three properties itself, and an exact language match finds nothing when only a sibling or neutral language is present.

Given some resources, a type, a name and a language, we want the best match: the exact language first, then the same primary language, then a neutral one, then any. The answer must not depend on the order of distinct languages. Existing behaviour stays.

The class summary says that a resource has a type, a name and a language in the resource tree. In the code these are three independent settable properties, and no member except the constructor takes them together. A caller that holds several resources and wants one of them has to write its own loop and its own comparisons. The type and name part is easy to write. The language part is where such loops go wrong.

Language is a plain int with no explanation of its structure. On Windows that number is a language identifier: the low ten bits hold the primary language and the six bits above them hold the sublanguage. American English is 1033, which is 1024 + 9, and British English is 2057, which is 2048 + 9. They share the primary language 9, but nothing on the property says so. A reader who does not know the layout probably compares the whole number and stops there.

Take a set with two version resources, both of type 16 and name 1, one in language 1033 and one in language 0. A caller that asks for 2057 by comparing Language directly finds nothing, although an English resource is there. With the new lookup, 2057 and 1033 both give 9 under the ten-bit mask, so the 1033 resource gets rank 1. The neutral one gets rank 2, and the English resource is returned. A request for 1036, whose primary language is 12, matches neither exactly nor by primary language, so the neutral resource wins with rank 2 against rank 3.

I put the lookup on UnmanagedResource as a static method that takes any sequence of resources. The choice depends only on the type, name and language that the class already owns, so it needs no knowledge of how a module stores its list. A method on a collection class would tie the rule to one container, and a set just read from a file may well sit in another. The price is one new import for the generic sequence type.

The work splits into two questions. Whether a resource has the wanted type and name is a yes or no, and it is useful on its own, so it becomes a small public method beside those two properties. It relies on the equality that UnmanagedResourceName already defines, so the lookup does not bring in a second idea of when two names are the same. How well the language fits is a matter of degree, so that becomes a private rank from 0 to 3, where lower is better.

I consider making the resource class comparable and sorting the set instead. That does not answer the question, because the best language depends on what is asked for, and one fixed order cannot express it. Four passes over the sequence, one per rank, would work, but they would enumerate a lazy sequence several times. A single pass that keeps the best candidate so far is shorter and enumerates once.

Ties need a rule, because the caller should not get a different answer when the same resources arrive in another order. If 1031 and 1033 are present and 1036 is requested, both have rank 3. I let the lower language identifier win, so 1031 is returned either way round. The same rule handles a resource whose sublanguage is zero: for a request of 2057, language 9 and language 1033 both have rank 1, and 9 is chosen, which is the more general English. Only two resources with the same type, name and language remain undecided, and there the first in the sequence is kept.

The width of the number also matters. Language is an int, but the resource file writer casts it to ushort, so only sixteen bits reach the file. If the lookup compared the full int, -1 and 65535 would count as different languages although they are stored as the same one. I therefore mask both sides to sixteen bits for the exact comparison and for the tie. The primary language mask is narrower still, so it needs no further care. Language itself keeps returning exactly what was set.

When nothing has the wanted type and name, the lookup returns null. An absent resource is an ordinary situation, since plenty of modules probably have no version information, and an exception would force callers to guard a normal case. A mismatch in language alone never gives null, because the last rank accepts any language. A caller that needs the exact language can still check Language on the result, and I state the fallback order in the documentation so that this is no surprise.

Nothing existing changes its result: the constructor, the properties and the abstract Write keep their signatures, so derived classes are unaffected. Tests should pin each of the four ranks with the examples above, run the 1031 and 1033 tie in both orders, and check that -1 finds a resource stored as 65535. They should also cover an empty sequence, a set with the right type but the wrong name, and the first-wins rule for exact duplicates. A name in string form deserves one case too, to confirm that the existing name equality is what decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PostSharp.Sdk.Buffers;
 
@@ -59,10 +60,15 @@
 
     /// <summary>
     /// An unmanaged (Win32) resource of a module: its type, name and language in the resource tree, and its data,
-    /// written by the derived class.
+    /// written by the derived class. <see cref="Find"/> picks a resource out of a set by its place in the tree.
     /// </summary>
     public abstract class UnmanagedResource
     {
+        // A language identifier is stored in 16 bits, the low 10 of which are the primary language.
+        private const int languageMask = 0xFFFF;
+        private const int primaryLanguageMask = 0x3FF;
+        private const int neutralPrimaryLanguage = 0;
+
         protected UnmanagedResource( UnmanagedResourceName name, UnmanagedResourceName type, UnmanagedResourceName item, int codePage,
                                      int language, Version version, int characteristics )
         {
@@ -79,19 +85,77 @@
 
         public UnmanagedResourceName Type { get; set; }
 
+        /// <summary>
+        /// Determines whether the resource has a given type and name, in any language.
+        /// </summary>
+        public bool IsNamed( UnmanagedResourceName type, UnmanagedResourceName name ) => this.Type.Equals( type ) && this.Name.Equals( name );
+
         public UnmanagedResourceName Item { get; set; }
 
         public int CodePage { get; set; }
 
+        /// <summary>
+        /// The Windows language identifier: the primary language in the low 10 bits, the sublanguage in the 6 bits above.
+        /// </summary>
         public int Language { get; set; }
+
+        /// <summary>
+        /// The primary language of <see cref="Language"/>, without the sublanguage; 0 for a neutral resource.
+        /// </summary>
+        public int PrimaryLanguage => this.Language & primaryLanguageMask;
 
         public Version Version { get; set; }
 
         public int Characteristics { get; set; }
 
         /// <summary>
+        /// Finds the resource of a given type and name that best suits a language: the one in that very language, else one
+        /// in the same primary language, else a neutral one, else any. Among equals, the lowest language identifier wins.
+        /// Returns <c>null</c> if no resource has this type and name.
+        /// </summary>
+        public static UnmanagedResource Find( IEnumerable<UnmanagedResource> resources, UnmanagedResourceName type,
+                                              UnmanagedResourceName name, int language )
+        {
+            UnmanagedResource best = null;
+
+            foreach ( UnmanagedResource resource in resources )
+            {
+                if ( resource.IsNamed( type, name ) && ( best == null || resource.SuitsBetter( best, language ) ) )
+                {
+                    best = resource;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Writes the data of the resource.
         /// </summary>
         internal abstract void Write( SegmentedBufferWriter writer );
+
+        private bool SuitsBetter( UnmanagedResource other, int language )
+        {
+            int rank = this.GetLanguageRank( language );
+            int otherRank = other.GetLanguageRank( language );
+
+            return rank != otherRank ? rank < otherRank : ( this.Language & languageMask ) < ( other.Language & languageMask );
+        }
+
+        // The lower the rank, the better the resource suits the language.
+        private int GetLanguageRank( int language )
+        {
+            if ( ( this.Language & languageMask ) == ( language & languageMask ) )
+            {
+                return 0;
+            }
+
+            if ( this.PrimaryLanguage == ( language & primaryLanguageMask ) )
+            {
+                return 1;
+            }
+
+            return this.PrimaryLanguage == neutralPrimaryLanguage ? 2 : 3;
+        }
     }
 }
